When the contact feeds area is hidden and its data changes, the view on display misses the change. A clear or a feeds-found notification that arrives in that time is dropped, so showing the area again can present the previous contact's feeds. For the mail view, the search that normally follows a clear is not requested either.

We want the current view to catch up once, when the area is shown again, including that mail search if no email feeds are held. Behaviour while the area is visible should stay as it is, and hidden time should cause no extra refresh work.

All four notification handlers here follow one rule: do something only if Visible is true. OnSocialDataCleared tests Visible alone, and the three feeds-found handlers test Visible together with whether their own view is the current one. When the test fails, nothing remembers that it failed. That is fine for a view that is not current, because the existing comment says SelectDataControl fills such views when they are shown. It is not fine for the current view of a hidden control, because no line in these handlers makes up for the missed refresh later.

So the gap is narrow: the control is hidden, the current view's data changes, and then the control is shown again with the same view current. The panel does call SelectDataControl with the tag of its current feeds tab, and whether it does so on every show still has to be checked. Even if it does, the code that calls UpdateData there sits in the branch that hides an old view and shows a new one, so it is about switching views and probably does not help when the view stays the same.

Take the public view as current while the control is hidden, and say the context goes from two public feeds to five. Today OnPublicFeedsFound evaluates Visible as false and leaves. When the control comes back, the view still holds whatever its last UpdateData gave it, the two older feeds. With the new lines the handler sees that its view is current, RefreshOrDefer finds Visible false and sets _refreshPending to true, and OnVisibleChanged then calls RefreshCurrentControl, which reads the context with its five feeds.

The second example is a clear with the mail view current and EmailFeeds.Count at 0. Today a hidden control ignores it, so neither UpdateData nor CheckLoadOutlookFeed runs. Under the new lines both flags are true after the clear. On the next show the view is emptied through UpdateData, and CheckLoadOutlookFeed finds the mail view current and the count at 0, which is exactly its condition for asking for a search. If the count were 3 by then, the view would be filled and no search requested.

The simplest alternative is to drop the Visible test and refresh at once even when hidden. I don't want that, because it gives up a deliberate saving: every change of contact would rebuild a view nobody sees, and a clear would also send mail searches for contacts the user never looks at. Another option is to refresh unconditionally in OnVisibleChanged. That is less state, but it refills and lays out the view on every show even when nothing changed. Remembering that something was missed costs one boolean and does the work at most once per hidden period.

I considered one pending flag per view and decided against it. A notification for a view that is not current needs no memory, since that view gets its data when it is selected. Only the current view can be stale, so a single _refreshPending is enough. If the user switches views while a refresh is pending, the switch itself goes through RefreshCurrentControl, which clears the flag and fills the newly current view. The one left behind is filled again when it is next selected.

The mail search needs its own flag. A feeds-found event never asks for a search today, only a clear does, and I want to keep that distinction. Suppose a mail search ends with no results while the control is hidden: EmailFeeds.Count is 0, and one shared flag would request the same search again on the next show. With _searchCheckPending set only by OnSocialDataCleared, such a result merely refreshes the view unless a clear is still waiting to be handled.

I clear _searchCheckPending at the start of CheckLoadOutlookFeed rather than at its call sites. Whoever runs the check has settled the question for the view current at that moment, so a later refresh shouldn't repeat it. Clearing it before the condition also matters if the request is answered synchronously: a nested feeds-found event would then enter RefreshCurrentControl with the flag already false and could not start a second check. For the same reason _refreshPending is reset before UpdateData.

The order of work while visible has to survive. Today a clear does UpdateData, then the search check, then PerformLayout and Invalidate. RefreshCurrentControl keeps that sequence by placing the check between the fill and the layout. A feeds-found event does the fill, layout and repaint with no check, and so does the switching branch when no check is pending. OnSocialDataCleared can therefore set its flag and call RefreshOrDefer in both cases, visible or not, without a separate path.

OnVisibleChanged is the right hook because WinForms raises it for a child when its parent is shown as well, provided the child itself is not set hidden. That matches how the Visible getter behaves, which also reflects the parents. I call the base implementation first and then act only if Visible is true and a refresh is pending. Hiding the control, or a notification early in its life, therefore does nothing extra, and both flags start out false.

No public member changes, so the panel's construction and its SelectDataControl call compile and work as before. What can be noticed from outside is that a show after missed changes now refreshes the view, and may raise a mail search request that was formerly skipped. The header comment and the comment in OnSocialDataCleared both say that hidden means ignored, so they need to be corrected too.

A test should hide the control, raise a change for the current view, and check that UpdateData is not called until the control is shown, then exactly once. Several changes in one hidden period should still give one refresh, and a second hide and show without changes should give none. For the mail view, a clear while hidden should give one search request on show when EmailFeeds is empty and none when it holds feeds. An empty mail result without a clear should give no request, and a change for a view that is not current should leave nothing pending.

@@ -3,8 +3,9 @@
  * filled as feed results arrive. FullSocialBottomPanel picks the view by calling SelectDataControl
  * with an index from 0 to 2. When the mail feed view is current and the context holds no email
  * feeds, a SearchOutlookFeedsEventArgs request for this explorer window is raised through
- * SolvaTraContext. Each feeds-found event refreshes only its own view, and only while this control
- * is visible and that view is current.
+ * SolvaTraContext. Each feeds-found event refreshes only its own view, and only while that view is
+ * current. A change that arrives while this control is hidden is remembered, and the current view
+ * catches up when the control is shown again.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,10 @@
 
         // State
         private readonly IntPtr _explorerHandle;
+        // The data of the current view changed while this control was hidden.
+        private bool _refreshPending;
+        // The data was cleared and CheckLoadOutlookFeed has not run since.
+        private bool _searchCheckPending;
 
         // Information
         private readonly MinevioFeedControl _minevioFeedsControl;
@@ -96,9 +101,7 @@
                 oldControl.Visible = false;
 
                 _currentControl.Visible = true;
-                _currentControl.UpdateData(_dataContext);
-                PerformLayout();
-                Invalidate();
+                RefreshCurrentControl();
             }
         }
 
@@ -106,8 +109,34 @@
 
         #region private methods
 
+        private void RefreshOrDefer()
+        {
+            if (Visible)
+            {
+                RefreshCurrentControl();
+            }
+            else
+            {
+                // OnVisibleChanged catches up.
+                _refreshPending = true;
+            }
+        }
+
+        private void RefreshCurrentControl()
+        {
+            _refreshPending = false;
+            _currentControl.UpdateData(_dataContext);
+            if (_searchCheckPending)
+            {
+                CheckLoadOutlookFeed();
+            }
+            PerformLayout();
+            Invalidate();
+        }
+
         private void CheckLoadOutlookFeed()
         {
+            _searchCheckPending = false;
             // A search is requested only while the email feed list is empty; once feeds exist,
             // selecting the view does not search again.
             if (_currentControl == _outlookFeedsControl && _dataContext.EmailFeeds.Count <= 0)
@@ -120,49 +149,48 @@
 
         #region Notifications
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Also raised when a parent is shown or hidden.
+            if (Visible && _refreshPending)
+            {
+                RefreshCurrentControl();
+            }
+        }
+
         private void OnSocialDataCleared()
         {
-            // Ignored while hidden; otherwise it refills the current view, and
+            // Refills the current view, now or when this control is next shown. With it,
             // CheckLoadOutlookFeed requests a new search if the mail view is current and no email
             // feeds remain.
-            if (Visible)
-            {
-                _currentControl.UpdateData(_dataContext);
-                CheckLoadOutlookFeed();
-                PerformLayout();
-                Invalidate();
-            }
+            _searchCheckPending = true;
+            RefreshOrDefer();
         }
 
         private void OnPublicFeedsFound()
         {
             // Views that are not current are skipped here; SelectDataControl fills them through
             // UpdateData when they are shown.
-            if (Visible && _currentControl == _publicFeedsControl)
-            {
-                _publicFeedsControl.UpdateData(_dataContext);
-                PerformLayout();
-                Invalidate();
+            if (_currentControl == _publicFeedsControl)
+            {
+                RefreshOrDefer();
             }
         }
 
         private void OnMinevioFeedsFound()
         {
-            if (Visible && _currentControl == _minevioFeedsControl)
-            {
-                _minevioFeedsControl.UpdateData(_dataContext);
-                PerformLayout();
-                Invalidate();
+            if (_currentControl == _minevioFeedsControl)
+            {
+                RefreshOrDefer();
             }
         }
 
         private void OnOutlookFeedsFound()
         {
-            if (Visible && _currentControl == _outlookFeedsControl)
-            {
-                _outlookFeedsControl.UpdateData(_dataContext);
-                PerformLayout();
-                Invalidate();
+            if (_currentControl == _outlookFeedsControl)
+            {
+                RefreshOrDefer();
             }
         }
 
